A print job sent raw to the spooler goes out in one write of the complete package, held in memory. Nobody can see how far a large job has got or stop it, and a write the spooler accepts only in part still counts as success. Callers should be able to follow the sending as a percentage and cancel it, before or while it runs. A cancelled or failed raw send should be removed from the print queue where possible and return a failure; PrintingCompleted keeps reporting both through Cancelled. Helpers that queue the file whole can be cancelled only before the hand-over.

The native send step reads the complete package with File.ReadAllBytes and passes the array to a single WritePrinter call. Between StartDocPrinter and EndDocPrinter there is no point at which anything else can happen. A caller of Close gets nothing until the whole job has gone through or failed, and has no way to say that it no longer wants it. For a job of scanned pages that means a large array and a long silent wait.

There is a second problem in the same condition. WritePrinter hands back the number of bytes it took in nWritten, and the present code never looks at it. Suppose the package is 100000 bytes and the spooler returns true with 40000 written. The condition is satisfied, EndDocPrinter closes the document, and the method returns S_OK for a package cut short. That is probably rare, but the count exists precisely so that the caller can continue.

The third weakness is what a failure leaves behind. If WritePrinter fails, the short-circuit skips EndDocPrinter and the handle is closed. The job that StartDocPrinter created is not explicitly removed, so whether a fragment lingers in the queue is left to the spooler. Once I allow a user to stop a job halfway, this matters much more, because a cancelled job must not come out of the printer as half a document.

All of this has one answer: send the package in blocks. A block loop gives natural points to report progress and look at a cancel request, and it has to track the bytes written anyway. Simply checking nWritten against the array length would close the second gap, but it would still hold the whole package in memory and give the user no say.

I read 64 KB at a time from a FileStream. When the spooler takes fewer bytes than offered, the rest moves to the front of the buffer and is offered again, since WritePrinter as called here takes a byte array and a length but no offset. Buffer.BlockCopy handles overlapping ranges within one array. In the 100000-byte case, the first block is 65536 bytes; if 40000 are accepted, the remaining 25536 go out next, followed by the last 34464. A write that returns true with nothing written is treated as a failure, otherwise the loop could spin forever.

For progress I use WritingProgressChangedEventHandler, which belongs to the same family as the WritingCompletedEventArgs already passed to PrintingCompleted. Its arguments carry a percentage, so no new argument type is needed. Finish reports 0 just before the hand-over, and the block loop reports again whenever the whole percentage rises. With a package of 10485760 bytes there are 160 full blocks: the first leaves the figure at 0, so nothing is raised, the second gives 1, and the eightieth gives 50. Today the same package is one 10485760-byte write with no intermediate sign at all.

I deliberately do not report 100. The loop reports only while bytes remain, and the end of the job is already announced by PrintingCompleted. Raising a last progress event after the document has ended would create an awkward case: an exception from the handler would turn a job that had been sent into an E_EXCEPTION result, and the user might print it twice.

The cancel request is a flag that is only ever set. It is volatile because it may be set from another thread while the loop runs. It can also be set from inside the progress handler, which matters if Close runs on the same thread as the user interface, since no button click would get through there. Finish tests it after the 0 report and before SendPackage, so a request made before Close means that nothing is handed to the queue. The raw send tests it before each block and once more before the document is ended.

The plain helper calls AddJob with the file path, and there is nothing to interrupt inside that call from here. Replacing it with the block writer would give it the same abilities, but it would also change how those jobs reach the printer, which is a different decision. So that helper reports 0, honours a request made up to that point, and ignores later ones. I state this limit in the comment on the cancel method.

To remove an unfinished job I use the id that StartDocPrinter returns, which the present code only compares with 0. PrintQueue.GetJob takes that id and the job information can be cancelled, so no further native declaration is needed. This runs in the finally block whenever a document was started and not ended, and therefore also covers an exception thrown by a progress handler or by reading the file. It must not throw itself: the job may have vanished or the spooler may be down, and the first failure is the one the caller needs. For that reason errors during removal are swallowed, which is why the removal is only an attempt.

The order of opening the file and starting the document stays as it is in effect. Today the bytes are read before StartDocPrinter, so an unreadable package never creates a job. I open the stream before StartDocPrinter for the same reason, although a read error further into the file can now occur after the start, and the cleanup deals with that. The stream is closed by its using block before SendPackage returns, so the temporary file can still be deleted afterwards.

Results remain compatible. A failing start, write or end keeps the E_FAIL code and the message it has now, and a complete send still returns S_OK. A cancelled job returns E_FAIL with its own text, so a caller of Close can tell the two apart by the message. In PrintingCompleted both appear as Cancelled being true, because the flag is already computed from the failed result; I leave that alone and only bring the comment up to date.

GPPDFHelper derives from the native helper and calls Finish with a flag of its own, so the signature of Finish stays, as does that of SendPackage. It gains the block send without changing anything. The preview window attaches only to PrintingCompleted and calls Close as before; with nobody attached to the progress event and no cancel request, it sees the same outcome for a job that goes through.

A test should replace the send step in a derived helper and check that a cancel request before Close means the step is never called, that the result is a failure, and that PrintingCompleted arrives with Cancelled true. Against a real queue, it should cancel from the handler at some percentage and confirm that the job is gone. It should also check that the percentages rise strictly from 0 and stay below 100. Short writes are harder to provoke, so that part of the loop probably needs a careful read rather than an automated check.

@@ -4,7 +4,8 @@
  * each page, then Close. Close commits the open writers, closes the package, sends it, deletes the
  * file and raises PrintingCompleted. Every page goes through WriteFixedPage, which prepares the
  * page, resolves its resources from the job folder and writes its XAML as a page part.
- * GPPrintHelperNative replaces the send step with a raw spooler write of the package bytes.
+ * GPPrintHelperNative replaces the send step with a raw spooler write of the package bytes, block
+ * by block. SendingProgress follows the send step and CancelSending stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,19 @@
         /// </summary>
         public delegate void EventHandler(object sender, WritingCompletedEventArgs e);
         public event EventHandler PrintingCompleted;
+        /// <summary>
+        /// Raised on the thread that runs Close: with 0 percent before the package is handed over,
+        /// then each time the percentage sent has grown. The end of the job is not reported here
+        /// but by PrintingCompleted, so 100 percent is never raised.
+        /// </summary>
+        public event WritingProgressChangedEventHandler SendingProgress;
+
+        /// <summary>
+        /// Set by CancelSending, possibly from another thread than the one that sends.
+        /// </summary>
+        protected volatile bool _bSendCancelled;
+        // The last percentage raised; -1 until the first one.
+        private int _nSendPercent = -1;
 
         protected GPPrinterProperties _gpPrinterProperties;
         protected PrintQueue _pqTarget;
@@ -328,8 +342,9 @@
         {
             _nTotalColorPageCount = nTotalColorPageCount;
             _nTotalBWPageCount = nTotalBWPageCount;
-            // PrintingCompleted is raised even when the send fails. The failure is reported
-            // through the Cancelled flag of the event arguments.
+            // PrintingCompleted is raised even when the send fails or is cancelled. Both are
+            // reported through the Cancelled flag of the event arguments; the message of the
+            // returned result tells them apart.
             GPResult gpResult = Finish(true);
             EventHandler handler = PrintingCompleted;
             if (null != handler)
@@ -340,7 +355,8 @@
         }
 
         /// <summary>
-        /// Closes the package; with bSend, sends it first. The package file is removed either way.
+        /// Closes the package; with bSend, sends it afterwards unless the sending was cancelled.
+        /// The package file is removed either way.
         /// </summary>
         protected GPResult Finish(bool bSend)
         {
@@ -359,7 +375,11 @@
                     _xpsDocument.Close();
                     _xpsDocument = null;
                     if (bSend)
-                        gpResult = SendPackage();
+                    {
+                        // The handler of this first report can still cancel the whole job.
+                        ReportSendingProgress(0);
+                        gpResult = _bSendCancelled ? SendingCancelled() : SendPackage();
+                    }
                 }
             }
             catch (Exception ex)
@@ -377,6 +397,41 @@
             return gpResult;
         }
 
+        /// <summary>
+        /// Asks for the job not to be sent. Called before the package is handed over, it keeps the
+        /// job out of the queue. Later it only has an effect where the package is written block by
+        /// block (GPPrintHelperNative); a job already handed over whole is not called back.
+        /// </summary>
+        public void CancelSending()
+        {
+            _bSendCancelled = true;
+        }
+
+        /// <summary>
+        /// Raises SendingProgress, but only when the percentage has grown since the last time.
+        /// </summary>
+        protected void ReportSendingProgress(int nPercent)
+        {
+            if (nPercent <= _nSendPercent)
+            {
+                return;
+            }
+            _nSendPercent = nPercent;
+            WritingProgressChangedEventHandler handler = SendingProgress;
+            if (null != handler)
+            {
+                handler(this, new WritingProgressChangedEventArgs(WritingProgressChangeLevel.None, 0, nPercent, null));
+            }
+        }
+
+        protected GPResult SendingCancelled()
+        {
+            return new GPResult("Sending the job to " + _pqTarget.FullName + " was cancelled.", GPResult.E_FAIL);
+        }
+
+        /// <summary>
+        /// Hands the closed package file to the queue as a whole.
+        /// </summary>
         protected virtual GPResult SendPackage()
         {
             _pqTarget.AddJob(_strJobName, _strXPSFile, false);
@@ -402,29 +457,93 @@
             {
                 return new GPResult("OpenPrinter(...) failed: " + _pqTarget.FullName, GPResult.E_FAIL);
             }
+            int nJobID = 0;
+            bool bDocEnded = false;
             try
             {
                 NativeMethods.DOC_INFO_1 docInfo = new NativeMethods.DOC_INFO_1();
                 docInfo.pDocName = _strJobName;
                 docInfo.pOutputFile = _strOutputFile;
-                // The whole package is read into memory and written in a single WritePrinter call.
                 docInfo.pDatatype = "XPS_PASS";
-                byte[] byPackage = File.ReadAllBytes(_strXPSFile);
-                int nWritten;
-                // The conditions short-circuit: a failed StartDocPrinter skips the write and
-                // EndDocPrinter. Any failing step gives the same E_FAIL.
-                if ((0 == NativeMethods.StartDocPrinter(hPrinter, 1, ref docInfo)) ||
-                    !NativeMethods.WritePrinter(hPrinter, byPackage, byPackage.Length, out nWritten) ||
-                    !NativeMethods.EndDocPrinter(hPrinter))
-                {
-                    gpResult = new GPResult("Sending the job to " + _pqTarget.FullName + " failed.", GPResult.E_FAIL);
+                // The package is opened before the document is started, so a file that cannot be
+                // opened never creates a job.
+                using (FileStream fsPackage = File.OpenRead(_strXPSFile))
+                {
+                    nJobID = (int)NativeMethods.StartDocPrinter(hPrinter, 1, ref docInfo);
+                    gpResult = (0 == nJobID) ? SendingFailed() : WritePackage(hPrinter, fsPackage);
+                }
+                // Any failing step gives the same E_FAIL; only a cancelled job has its own message.
+                if (!GPResult.FAILED(gpResult))
+                {
+                    bDocEnded = NativeMethods.EndDocPrinter(hPrinter);
+                    if (!bDocEnded)
+                        gpResult = SendingFailed();
                 }
             }
             finally
             {
+                // A document that was started but not ended holds only a part of the package. This
+                // also covers an exception thrown by a SendingProgress handler.
+                if ((0 != nJobID) && !bDocEnded)
+                    RemoveUnfinishedJob(nJobID);
                 NativeMethods.ClosePrinter(hPrinter);
             }
             return gpResult;
+        }
+
+        /// <summary>
+        /// Writes the package to the started document in blocks, reporting the progress and
+        /// looking for a cancel request between them.
+        /// </summary>
+        private GPResult WritePackage(IntPtr hPrinter, FileStream fsPackage)
+        {
+            const int nBlockSize = 64 * 1024;
+            byte[] byBlock = new byte[nBlockSize];
+            long lTotal = fsPackage.Length;
+            long lSent = 0;
+            int nPending;
+            while (!_bSendCancelled && (0 < (nPending = fsPackage.Read(byBlock, 0, byBlock.Length))))
+            {
+                // The spooler may take less than it is offered. The rest is moved to the front of
+                // the block and offered again; a write that takes nothing counts as failed.
+                while (0 < nPending)
+                {
+                    int nWritten;
+                    if (!NativeMethods.WritePrinter(hPrinter, byBlock, nPending, out nWritten) || (nWritten <= 0))
+                    {
+                        return SendingFailed();
+                    }
+                    nPending -= nWritten;
+                    lSent += nWritten;
+                    Buffer.BlockCopy(byBlock, nWritten, byBlock, 0, nPending);
+                }
+                if (lSent < lTotal)
+                {
+                    ReportSendingProgress((int)(lSent * 100 / lTotal));
+                }
+            }
+            return _bSendCancelled ? SendingCancelled() : new GPResult(string.Empty, GPResult.S_OK);
+        }
+
+        private void RemoveUnfinishedJob(int nJobID)
+        {
+            try
+            {
+                using (PrintSystemJobInfo jobInfo = _pqTarget.GetJob(nJobID))
+                {
+                    jobInfo.Cancel();
+                }
+            }
+            catch (Exception)
+            {
+                // The job may already be gone. The caller needs the reason why the sending
+                // stopped, which an error from here would hide.
+            }
+        }
+
+        private GPResult SendingFailed()
+        {
+            return new GPResult("Sending the job to " + _pqTarget.FullName + " failed.", GPResult.E_FAIL);
         }
     }
 }
